Several tests bundle independent scenarios into one method: a loop over menu buttons, a loop over the two flag settings, a loop over pages with a back button, and long tests that check sign-in, sign-out and a failed sign-in one after another. When an early check fails, the later scenarios never run, and the report does not say which case broke. Each independent scenario should be reported on its own, under a name that says what it checks, with every existing check kept. The GameOver screen's back button should be covered the same way as the other pages.

The tests are written as long scripts. MenuShowsGuestOrUserViewAndOpensScenes first checks the guest and user views, then walks a foreach over three button and scene pairs. CreditsSpinThePlayerAndThePagesGoBackToTheMenu checks the credits spin, then loops over "Credits" and "Instructions". OnlyFlaggedSpecialBricksSpawn loops over true and false for useFentebexBrick. In each of these an xUnit assertion throws on the first failure, so everything after it is skipped. If the StartGame row fails, nobody learns whether ShowInstructions and ShowCredits still work. If the true row of the flag loop fails, the false row never runs.

The same problem shows up without loops. SignInWithANameAndSignOut signs in as "ann", signs out, and then tries an empty name. These are three separate behaviours, but a broken sign-in hides whether sign-out and the failed sign-in are fine. DumibrickSplitsIntoFragmentsOnlyWhenKilledByDamage first drops a Dumibrick on the player and expects HP 90 and no fragments, then kills a second one with knives. BricksFaceTheCentreAndGrowEffectsGoAndTheTitleJiggles covers brick orientation and scale, the explosion lifetime, and the GameStart title, which share nothing. GameOverShowsTheScoreAndSendsItOnceSignedIn covers both sign-in on the GameOver screen and sending a score on load. The Iulibrick test drives a far and a near brick in one frame loop, so a failing near check ends the far brick's teleport count early.

For the loops, the natural xUnit shape is a Theory with InlineData rows. The library is already imported, and every row becomes its own test case named with its arguments. The menu buttons become three rows of (button, scene). The back-button pages become rows of one page name. The flag test becomes two rows of a bool. The body of each keeps exactly what one loop pass did. For OnlyFlaggedSpecialBricksSpawn the builder closure stored in Engine.scenes["Flags"] captures the parameter instead of the loop variable, and it is reassigned at the start of every row, so each row still registers its own builder.

I do not want a MemberData table or a shared list of cases. The rows are short string or bool literals, and InlineData keeps each one next to the method it feeds. The file already favours compact inline values over separate tables.

For the scripted tests, splitting means each piece needs its own setup. Each new method calls Load or Calm just as the originals do, so each test still loads its own scene. That matters because the engine state, the signed-in user and the leaderboard are shared statics and parallel runs are off.

Sign-out is the delicate split. In the original it runs right after a real sign-in through the console. I keep that path: the sign-out test loads GameStart, feeds "ann\n" to ShowSignIn through Capture, then clicks SignOut and asserts that the current user is null and that GuestView shows while UserView does not. Starting from Load("GameStart", "ann") would be shorter, but it would test a slightly different path, because the menu text for a loaded user is plain "ann" rather than "You are logged in as ann". The empty-name test starts from a fresh guest load and keeps both of its original assertions. Before, the scene had passed through a sign-out first. Now it is a plain guest menu, which is closer to the situation its comment describes.

The Dumibrick split is straightforward. The on-player case keeps Special(0, 0, 0), one frame, HP 90 and no fragments. The knife case starts from Calm() and spawns its Dumibrick at (10, 10). Hit spawns the knife on the brick within the same frames as before, so the hit sequence matches the original second half exactly. The range of 2 to 4 fragments, the tag check and the fragment-on-brick collision all stay.

The explosion lifetime check depends on the far brick at (30, 5) being hit after one frame. The new explosion test therefore spawns that one brick, runs one frame, calls Hit, and takes Under("Explosions")[0] straight away, as before. Without the second brick at (-4, -1) nothing else is likely to reach the Explosions holder in that frame. The 0.9 s and 0.2 s windows stay unchanged. The title test is just the tail of the old method: Load("GameStart"), then 120 frames tracking the farthest title position, which must stay within the range 0.1 to 1.2.

For GameOver, the first test keeps finalScore 12.345f, the "12.35 seconds" text, the failed and successful sign-in, and the hidden SignInPart. It then loads GameStart and expects "cat  12.35 seconds" in the captured leaderboard. The original reached the menu through the dan load and the GoBackToMenu click. Now the menu is loaded directly, which I expect to clear the signed-in user the same way the leaderboard test's Load("GameStart") does. The second test keeps finalScore 7, the dan load, the hidden SignInPart, the GoBackToMenu click, the GameStart check and the "dan  7.00 seconds" row. Each test sends its own row before reading the leaderboard, so neither test depends on the other's row.

The Iulibrick split separates the two bricks into their own 240-frame loops. The far test keeps the teleport detection: a one-frame drop over 0.1, landing at 0.9 of the old distance, TeleportIn at the new spot and TeleportOut at the old distance. It also keeps the requirement of exactly one jump. The near test keeps the per-frame assertion that the distance never drops by 0.1 or more. Unless the bricks influence each other, which they probably do not, each brick behaves as it did when both were on screen.

The back-button theory gains a "GameOver" row. GoBackToMenu is already clicked on that screen in the signed-in GameOver test, so this row only states on its own what was already exercised. Without a user, Load("GameOver") sends nothing, and the click should land on GameStart like the other pages. This is the one new case. Everything else is reorganisation, and no assertion is removed or weakened.

Some examples of the difference. Today, if the "ShowInstructions" click stopped loading Instructions, the single test MenuShowsGuestOrUserViewAndOpensScenes fails and the Credits row is never checked. Afterwards, MenuButtonOpensItsScene(button: "ShowInstructions", scene: "Instructions") fails alone, and the StartGame and ShowCredits rows still pass or fail on their own. Likewise, if a Dumibrick on the player dealt a different amount of damage, say HP 85 instead of 90, today the fragment behaviour under knives goes unchecked. Afterwards only DumibrickReachingThePlayerLeavesNoFragments fails, and DumibrickKilledByKnivesSplitsIntoFragments still reports.

The file header says each test loads its own scene, which remains true. I add a sentence there explaining that independent cases are separate facts or theory rows, so the intent survives later edits. The renamed methods are test entry points only, and nothing else in the program calls them.

@@ -5,7 +5,8 @@
  * the signed-in user, GameManager.finalScore and the leaderboard table are static and live across
  * tests, so parallel runs are off and every test loads its own scene, which destroys the previous
  * scene's root objects. Capture swaps the console so sign-in names can be fed in and printed lines
- * read back.
+ * read back. Independent cases are separate facts or theory rows, so a failure names its case and
+ * the other cases still run.
  */
 using System.IO;
 using System.Linq;
@@ -100,24 +101,29 @@
 	}
 
 	[Fact]
-	public void MenuShowsGuestOrUserViewAndOpensScenes()
+	public void MenuShowsGuestOrUserView()
 	{
 		Load("GameStart");
 		Assert.True(Shown("GuestView") && !Shown("UserView"));
 		Load("GameStart", "ann");
 		Assert.True(!Shown("GuestView") && Shown("UserView"));
 		Assert.Equal("ann", Get<GameStartManager>().signOutText.text);
-		// GameStart is reloaded before each click so every button is pressed from the menu.
-		foreach(var (button, scene) in new[] { ("StartGame", "Gameplay"), ("ShowInstructions", "Instructions"), ("ShowCredits", "Credits") })
-		{
-			Load("GameStart");
-			Scenes.Click(button);
-			Assert.Equal(scene, Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void SignInWithANameAndSignOut()
+	}
+
+	/// <summary>Each row presses one button from a freshly loaded GameStart.</summary>
+	[Theory]
+	[InlineData("StartGame", "Gameplay")]
+	[InlineData("ShowInstructions", "Instructions")]
+	[InlineData("ShowCredits", "Credits")]
+	public void MenuButtonOpensItsScene(string button, string scene)
+	{
+		Load("GameStart");
+		Scenes.Click(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SignInWithANameShowsTheUserView()
 	{
 		Load("GameStart");
 		// "ann" answers the name prompt; menuShown false means the canvas was hidden whenever the
@@ -126,9 +132,23 @@
 		Assert.False(window.menuShown);
 		Assert.True(Shown("MenuCanvas") && Shown("UserView") && !Shown("GuestView"));
 		Assert.Equal("You are logged in as ann", Get<GameStartManager>().signOutText.text);
+	}
+
+	[Fact]
+	public void SignOutReturnsToTheGuestView()
+	{
+		Load("GameStart");
+		// Signs in through the prompt first, so the sign-out starts from a real sign-in.
+		Capture(() => Scenes.Click("ShowSignIn"), "ann\n");
 		Scenes.Click("SignOut");
 		Assert.Null(MonoSingleton<Manager>.Instance.CurrentUser);
 		Assert.True(Shown("GuestView") && !Shown("UserView"));
+	}
+
+	[Fact]
+	public void AnEmptyNameFailsTheSignIn()
+	{
+		Load("GameStart");
 		// An empty line fails the sign-in and leaves the guest view.
 		Capture(() => Scenes.Click("ShowSignIn"), "\n");
 		Assert.Null(MonoSingleton<Manager>.Instance.CurrentUser);
@@ -282,7 +302,7 @@
 	}
 
 	[Fact]
-	public void DumibrickSplitsIntoFragmentsOnlyWhenKilledByDamage()
+	public void DumibrickReachingThePlayerLeavesNoFragments()
 	{
 		Calm();
 		// A Dumibrick spawned on the player deals its 10 damage and leaves no fragments.
@@ -290,6 +310,12 @@
 		Engine.Frame(1 / 60f);
 		Assert.Equal(90, Get<PlayerController>().playerHPLine.positionCount);
 		Assert.Empty(Under("Fragments"));
+	}
+
+	[Fact]
+	public void DumibrickKilledByKnivesSplitsIntoFragments()
+	{
+		Calm();
 		GameObject dumi = Special(0, 10, 10);
 		for(int i = 0; i < 3; i++) Hit(dumi);
 		GameObject[] fragments = Under("Fragments");
@@ -305,13 +331,12 @@
 	}
 
 	[Fact]
-	public void IulibrickTeleportsInwardOnlyBeyondThirtyPercentOfTheRadius()
-	{
-		Calm();
-		// With the spawn radius 40, 30% is 12: the brick at 20 may teleport, the one at 10 may
-		// not.
-		GameObject far = Special(1, 20, 0), near = Special(1, 0, -10);
-		float farDistance = 20, nearDistance = 10;
+	public void IulibrickBeyondThirtyPercentOfTheRadiusTeleportsInwardOnce()
+	{
+		Calm();
+		// With the spawn radius 40, 30% is 12: the brick at 20 may teleport.
+		GameObject far = Special(1, 20, 0);
+		float farDistance = 20;
 		int teleports = 0;
 		for(int frame = 0; frame < 240; frame++)
 		{
@@ -326,12 +351,26 @@
 				Assert.Equal(far.transform.position, Named("TeleportIn(Clone)")[0].transform.position);
 				Assert.Equal(farDistance, Distance(Named("TeleportOut(Clone)")[0]), 3);
 			}
-			Assert.True(nearDistance - Distance(near) < 0.1f);
 			farDistance = Distance(far);
-			nearDistance = Distance(near);
 		}
 		// 240 frames is 4 s, and exactly one jump is expected.
 		Assert.Equal(1, teleports);
+	}
+
+	[Fact]
+	public void IulibrickWithinThirtyPercentOfTheRadiusNeverTeleports()
+	{
+		Calm();
+		// 10 is under 30% of the spawn radius 40, so this brick only walks.
+		GameObject near = Special(1, 0, -10);
+		float nearDistance = 10;
+		for(int frame = 0; frame < 240; frame++)
+		{
+			Engine.Frame(1 / 60f);
+			// Any one-frame drop over 0.1 would be a teleport.
+			Assert.True(nearDistance - Distance(near) < 0.1f);
+			nearDistance = Distance(near);
+		}
 	}
 
 	[Fact]
@@ -413,7 +452,7 @@
 	}
 
 	[Fact]
-	public void BricksFaceTheCentreAndGrowEffectsGoAndTheTitleJiggles()
+	public void BricksFaceTheCentreAndGrowWithDistance()
 	{
 		Calm();
 		GameObject[] bricks = { Spawn(Get<GameManager>().brickPrefab, 30, 5), Spawn(Get<GameManager>().brickPrefab, -4, -1) };
@@ -423,13 +462,27 @@
 		// away, keeps 1.
 		Assert.Equal(2 * Distance(bricks[0]) / 40, bricks[0].transform.localScale.x, 4);
 		Assert.Equal(1, bricks[1].transform.localScale.x);
-		Hit(bricks[0]);
+	}
+
+	[Fact]
+	public void AnExplosionGoesAfterAboutASecond()
+	{
+		Calm();
+		// The brick walks one frame before the knife reaches it.
+		GameObject brick = Spawn(Get<GameManager>().brickPrefab, 30, 5);
+		Engine.Frame(1 / 60f);
+		Hit(brick);
 		GameObject effect = Under("Explosions")[0];
 		Scenes.Run(0.9f);
 		Assert.True(effect != null);
 		Scenes.Run(0.2f);
 		// The explosion lasts between 0.9 and 1.1 s.
 		Assert.True(effect == null);
+	}
+
+	[Fact]
+	public void TheTitleJiggles()
+	{
 		Load("GameStart");
 		Transform title = GameObject.Find("Title").transform;
 		float farthest = 0;
@@ -443,7 +496,7 @@
 	}
 
 	[Fact]
-	public void GameOverShowsTheScoreAndSendsItOnceSignedIn()
+	public void GameOverShowsTheScoreAndSendsItAfterSignIn()
 	{
 		GameManager.finalScore = 12.345f;
 		Load("GameOver");
@@ -454,6 +507,15 @@
 		Assert.True(Shown("SignInPart"));
 		Capture(() => Scenes.Click("ShowSignIn"), "cat\n");
 		Assert.False(Shown("SignInPart"));
+		Load("GameStart");
+		string table = Capture(() => Scenes.Click("ShowLeaderboards")).ToString();
+		// cat's 12.35 was sent after signing in on the GameOver screen.
+		Assert.Contains("cat  12.35 seconds", table);
+	}
+
+	[Fact]
+	public void GameOverSendsASignedInUsersScoreOnLoad()
+	{
 		GameManager.finalScore = 7;
 		// A signed-in user's score is sent on load and the sign-in part stays hidden.
 		Load("GameOver", "dan");
@@ -461,25 +523,29 @@
 		Scenes.Click("GoBackToMenu");
 		Assert.Equal("GameStart", Application.loadedLevelName);
 		string table = Capture(() => Scenes.Click("ShowLeaderboards")).ToString();
-		// cat's 12.35 was sent after signing in on the GameOver screen.
-		Assert.Contains("cat  12.35 seconds", table);
 		Assert.Contains("dan  7.00 seconds", table);
 	}
 
 	[Fact]
-	public void CreditsSpinThePlayerAndThePagesGoBackToTheMenu()
+	public void CreditsSpinThePlayer()
 	{
 		Load("Credits");
 		Transform model = Get<CreditsManager>().playerModel;
 		Vector3 up = model.up;
 		Scenes.Run(0.1f);
 		Assert.Equal(70, Vector3.Angle(up, model.up), 1);
-		foreach(string page in new[] { "Credits", "Instructions" })
-		{
-			Load(page);
-			Scenes.Click("GoBackToMenu");
-			Assert.Equal("GameStart", Application.loadedLevelName);
-		}
+	}
+
+	/// <summary>Each row loads one page with a back button, signed out, and presses it.</summary>
+	[Theory]
+	[InlineData("Credits")]
+	[InlineData("Instructions")]
+	[InlineData("GameOver")]
+	public void PageGoesBackToTheMenu(string page)
+	{
+		Load(page);
+		Scenes.Click("GoBackToMenu");
+		Assert.Equal("GameStart", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -497,24 +563,24 @@
 		Assert.Equal("GameplayMusic", player.GetComponent<AudioSource>().clip.name);
 	}
 
-	[Fact]
-	public void OnlyFlaggedSpecialBricksSpawn()
-	{
-		foreach(bool fentebex in new[] { true, false })
-		{
-			// The builder changes the flags before the first Awake and Start, which the same frame
-			// sends after the builder returns.
-			Engine.scenes["Flags"] = () => {
-				Scenes.Gameplay();
-				GameManager game = Get<GameManager>();
-				game.usePelvetraBrick = game.useSelsatiaBrick = game.useNorlaroBrick = false;
-				game.useFentebexBrick = fentebex;
-			};
-			Load("Flags");
-			// 13 s spans several special-brick spawn times of 3 to 6 s.
-			Scenes.Run(13);
-			Assert.Equal(fentebex, Under("SpecialBricks").Any());
-			Assert.All(Under("SpecialBricks"), b => Assert.Equal("Morcobrick(Clone)", b.name));
-		}
+	/// <summary>Each row registers its own builder, so both settings run whatever the other gives.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnlyFlaggedSpecialBricksSpawn(bool fentebex)
+	{
+		// The builder changes the flags before the first Awake and Start, which the same frame
+		// sends after the builder returns.
+		Engine.scenes["Flags"] = () => {
+			Scenes.Gameplay();
+			GameManager game = Get<GameManager>();
+			game.usePelvetraBrick = game.useSelsatiaBrick = game.useNorlaroBrick = false;
+			game.useFentebexBrick = fentebex;
+		};
+		Load("Flags");
+		// 13 s spans several special-brick spawn times of 3 to 6 s.
+		Scenes.Run(13);
+		Assert.Equal(fentebex, Under("SpecialBricks").Any());
+		Assert.All(Under("SpecialBricks"), b => Assert.Equal("Morcobrick(Clone)", b.name));
 	}
 }
